Restarting the game in a test does not reset statics the way a real program start would. Every static of the reset types is forced to its type's default, so initialized values come back as `false` or `null`. Constant and readonly statics cannot be reassigned at all. Each start should find the values a fresh program sees.

Before each start, `Start` walks the statics of `AppManager`, `GooglePlayService`, `GameCenterService` and `NavigationManager` and sets every one to `default`: `Activator.CreateInstance` for value types, `null` otherwise. That matches the class comment only for statics that have no initializer. A field declared like `static bool x = true` comes back as `false`. A static collection with an initializer comes back as `null`. A real new start would run the type's initializers and see `true` and an empty collection. The second test start would then run against state no player ever meets. The same loop also calls `SetValue` on constant fields, and on readonly statics of an already initialized type. The runtime refuses both, so adding such a field to one of these types would probably break every test that calls `Start`.

The fix is to keep the zeroing for plain statics, skip literal and init-only fields, and then run the type's own initializer again through `type.TypeInitializer`. Invoking the static constructor reassigns every field that has an initializer, readonly ones included. Fields without an initializer keep the default they just got. The result is exactly what the first use of the type in a new process would find. I considered hard-coding each type's initial values in the test helper, but that duplicates the game's declarations and drifts as soon as one changes. Rerunning the real initializer stays correct on its own. I move the work into a small static helper so the loop in `Start` stays one line per type.

Edge cases: a type with no static constructor and no initialized statics has a null `TypeInitializer`, so the call must be guarded. Statics the game sets at runtime, probably `Instance` on `AppManager`, usually have no initializer and still come back as `null`, as today. A static constructor with side effects would rerun them, but the same happens on a real start.

For example, a static `int` initialized to 3 reads 0 after `Start` today and 3 afterwards. A `static readonly` field that today cannot be reassigned is skipped and then reinitialized. A test should start twice and check that an initialized static holds its declared value both times.

@@ -34,10 +34,7 @@
         public TestGame Start(Action<AppManager> beforeStart = null)
         {
             foreach (var type in new[] { typeof(AppManager), typeof(GooglePlayService), typeof(GameCenterService), typeof(NavigationManager) })
-            {
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            }
+                Restart(type);
             Host = new Host();
             Host.Start();
             if (beforeStart != null)
@@ -116,6 +113,19 @@
             if (tile < 20) grid[tile + 5] += change;
         }
 
+        // Puts a type's statics back as its first use finds them: defaults first, then its own initializers run again.
+        static void Restart(Type type)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                    continue;
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+            if (type.TypeInitializer != null)
+                type.TypeInitializer.Invoke(null, null);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(folder))
